Every scene gets exactly one theme from the shared services setup: a dark one whose colours and background are written straight into that setup. There is no way for a scene to offer a light theme next to it, and no reusable way to build a theme at all. Scenes should be able to ask the shared setup for a light theme as well, listed after the dark one so the dark theme stays the default. Scenes that ask for nothing extra must get exactly the objects, order and values they get today.

Today Services builds CloudKitStorage and I18N, then makes a single object named "Theme". It sets that object's Theme component inline: bgColor (0.12, 0.12, 0.16), lightTextColor white, darkTextColor (0.2, 0.2, 0.2), and a blank background sprite named "background". It turns the object into a prefab and hands ThemeManager a list holding only that object. The list suggests ThemeManager was made to choose among several themes, but the kit can only ever give it one, and all the configuration sits in one block that cannot be reused.

The most direct fix would be a second copy of that inline block for a light theme. That doubles the block and leaves the next theme to be copied again. The file already gives each repeated construction its own small builder (Trail, Effect, LoadingScreen, AchievementManager), so the better shape is a theme builder. It takes a name, the three colours and the background sprite name, makes the object, fills in the component, calls Prefab, and returns the configured object. Services then only decides which themes to build and in what order.

The builder is named Theme, like the component type it adds. The file already does this with LoadingScreen, Trail and AchievementManager, where a method shares its type's name and still calls AddComponent with that type inside. C# resolves the name in a type position to the type and not to the method group, so the builder can write the component line as it stands now.

For the option itself I give Services a bool parameter, lightTheme, that defaults to false. Both scenes call Kit.Services() with no arguments, so they still compile, and with false they take exactly the old path. I also considered letting callers pass extra theme objects built beforehand. That would make them create theme objects ahead of CloudKitStorage and I18N, which changes the creation order for them. It would also put the palette choice in each scene instead of in the kit that owns the shared parts. A flag keeps the order fixed and the palette in one place.

Order matters here. ThemeManager probably treats the first list entry as the default, so the dark theme is always built first and always comes first. The light theme, when asked for, is appended after it. Objects are still created in the old sequence: storage, strings, theme or themes, ThemeManager, StoneColorPicker.

For the light theme I use bgColor (0.94, 0.93, 0.9) and give it its own background sprite name, "lightBackground", so the two themes' art can be told apart just as other blank sprites are named after what they stand for. I keep the same two text colours. The fields seem to name the colours themselves, a light one and a dark one, rather than where they are used, so a light theme probably still wants white and dark grey available and chooses between them. The object is named "LightTheme" so it is distinct from the default "Theme" object, whose name stays unchanged in case anything looks it up.

Take Services() as it is called now. Before, ThemeManager.themes holds one object named "Theme" with bgColor (0.12, 0.12, 0.16) and a background sprite named "background", and Prefab has been called on it. After, the builder produces the same object with the same values, Prefab is called, and the list again holds that single object. Prefab's return value was ignored before and the list held the original object; the builder returns that original object, so this stays the same.

Take Services(true). The list holds two objects: first "Theme" as above, then "LightTheme" with bgColor (0.94, 0.93, 0.9), white light text, (0.2, 0.2, 0.2) dark text and a background sprite named "lightBackground". Both have been made into prefabs.

Comments have to follow. The file header says the shared groups include services and lists what the kit builds, so it should mention the optional light theme and that themes have a builder. The Services summary should say themes rather than theme and explain the flag and the ordering. The old inline comment about the configured theme being the only entry in ThemeManager's list is no longer always true. It becomes a comment that each theme becomes a prefab and the dark one stays first.

A test should pin down three things. Without the flag, ThemeManager gets one theme with exactly the old values and sprite name. With it, the dark theme is still at index 0 and the light one is at index 1, with the values above. And every theme built through the builder has gone through Prefab. Whether the background ThemeAware, which asks for the sprite "background", swaps art when the light theme is current probably depends on ThemeManager and ThemeAware resolving that key through the current theme; that still has to be checked in a scene that turns the flag on.

@@ -2,8 +2,9 @@
  * Supplies the builders the scene scripts compose. Make places a named object at a local position,
  * and extension methods add a component with defaults and return it, or the object, for chaining.
  * A few methods build whole shared groups: camera basics, services, loading screen, toggles and
- * buttons. Visual parts get blank sprites named after their object, audio clips carry only a name
- * and length, and Prefab hands a finished object to Engine.MakePrefab.
+ * buttons. Services can add a light theme after the default dark one, and Theme builds any theme
+ * as a prefab. Visual parts get blank sprites named after their object, audio clips carry only a
+ * name and length, and Prefab hands a finished object to Engine.MakePrefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,21 @@
 	public static List<Color> StoneColors() => new List<Color> {
 		new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.7f, 0.9f), new Color(0.95f, 0.8f, 0.2f), new Color(0.4f, 0.8f, 0.4f), new Color(0.7f, 0.4f, 0.9f)
 	};
+
+	/// <summary>
+	/// A theme made into a prefab, ready for ThemeManager's list. Its background is a blank sprite
+	/// with the given name, and the configured object is returned.
+	/// </summary>
+	public static GameObject Theme(string name, Color bgColor, Color lightTextColor, Color darkTextColor, string background) {
+		GameObject theme = Make(name);
+		Theme t = theme.AddComponent<Theme>();
+		t.bgColor = bgColor;
+		t.lightTextColor = lightTextColor;
+		t.darkTextColor = darkTextColor;
+		t.background = new Sprite { name = background };
+		theme.Prefab();
+		return theme;
+	}
 
 	/// <summary>The objects every scene starts with: camera, event system, the event hub first.</summary>
 	public static Camera Basics(float cameraSize) {
@@ -153,20 +169,23 @@
 		indicator.indicator = Make("LoadingIndicatorIcon", go.transform).Inactive();
 	}
 
-	/// <summary>The shared scene parts: storage, strings, theme, colour mapping.</summary>
-	public static void Services() {
+	/// <summary>
+	/// The shared scene parts: storage, strings, themes, colour mapping. The dark theme is always
+	/// built and listed first; lightTheme adds a light one after it.
+	/// </summary>
+	public static void Services(bool lightTheme = false) {
 		new GameObject("CloudKitStorage").AddComponent<CloudKitStorage>();
 		new GameObject("I18N").AddComponent<I18N>();
-		GameObject theme = Make("Theme");
-		Theme t = theme.AddComponent<Theme>();
-		t.bgColor = new Color(0.12f, 0.12f, 0.16f);
-		t.lightTextColor = Color.white;
-		t.darkTextColor = new Color(0.2f, 0.2f, 0.2f);
-		t.background = new Sprite { name = "background" };
-		// The configured theme becomes a prefab and is the only entry in ThemeManager's theme
-		// list.
-		theme.Prefab();
-		new GameObject("ThemeManager").AddComponent<ThemeManager>().themes = new List<GameObject> { theme };
+		// Each configured theme becomes a prefab; the dark one stays the first entry in
+		// ThemeManager's theme list.
+		var themes = new List<GameObject> {
+			Theme("Theme", new Color(0.12f, 0.12f, 0.16f), Color.white, new Color(0.2f, 0.2f, 0.2f), "background")
+		};
+		if (lightTheme) {
+			// The light theme keeps the same text colours and gets a background sprite of its own.
+			themes.Add(Theme("LightTheme", new Color(0.94f, 0.93f, 0.9f), Color.white, new Color(0.2f, 0.2f, 0.2f), "lightBackground"));
+		}
+		new GameObject("ThemeManager").AddComponent<ThemeManager>().themes = themes;
 		new GameObject("StoneColorPicker").AddComponent<StoneColorPicker>();
 	}
 
